In the inventory analytics, the cost of current stock is computed twice. Each sale item's product is also looked up in two separate passes, once for turnover and once for profit. The turnover and profit figures should come from a single resolution per sale item, with identical results, so the two cannot drift apart.

GenerateInventoryAnalytics computes the cost of current stock twice. It is stored in TotalInventoryCost and computed again as a local inventoryValue with the identical expression, QuantityInStock times CostPrice. Inventory turnover is then a one-line Sum over saleItems that calls Products.FirstOrDefault for every item. The product-performance loop right after it makes the same FirstOrDefault call for every item to work out costOfGoods for Profit. So every sale item is matched to its product twice, and the cost of goods is written out in two places. If someone later changes how cost is resolved, they have to remember both.

The loop already has everything turnover needs. When productObj is found it computes costOfGoods as item.Quantity * productObj.CostPrice, which is exactly the term the turnover Sum adds up. When no product matches, the loop skips it, just as the Sum's "?? 0m" adds zero. So I accumulate costOfGoods into a running total inside the existing if and compute InventoryTurnover once the loop has finished, dividing by analytics.TotalInventoryCost instead of a recomputed copy. I considered building a lookup table by Id instead. That only removes the scan, not the duplicated cost arithmetic, and duplicate Ids would raise a question about which product wins that FirstOrDefault answers today. Folding turnover into the loop keeps the first-match behaviour exactly.

The results stay the same. The guard is still "stock cost greater than zero, otherwise 0". The sum runs over the same items in the same order with the same decimal products, so even rounding matches. Nothing in the loop reads InventoryTurnover, so moving its assignment after the loop changes nothing else. The explanatory comment moves with the calculation, and the comment about unmatched items now says they add nothing to the cost of goods either.

Take stock costing 500 and a single sale item of 4 units whose product costs 500. Today turnover is 2,000 / 500 = 4, and with the change the running total is 2,000, so the turnover is again 4. Add an item whose ProductId matches no product. It still contributes its TotalPrice to Revenue but adds nothing to the total, so turnover stays 4. With no stock at cost, turnover is 0 in both versions. A test should pin down these three cases, including that Profit is unchanged.

@@ -175,14 +175,9 @@
             // Expiry is compared with the local current time, time of day included.
             analytics.ExpiredItems = Products.Count(m => m.ExpiryDate < DateTime.Now);
 
-            // Inventory turnover
-            decimal inventoryValue = Products.Sum(m => m.QuantityInStock * m.CostPrice);
-            // Cost of goods sold over current stock cost: items costing 2,000 against stock worth
-            // 500 at cost give 4. Sale items whose product is not found add zero cost.
-            analytics.InventoryTurnover = inventoryValue > 0 ? saleItems.Sum(s => s.Quantity * (Products.FirstOrDefault(m => m.Id == s.ProductId)?.CostPrice ?? 0m)) / inventoryValue : 0;
-
             // Product performance
             var productPerformance = new Dictionary<int, ProductPerformance>();
+            decimal totalCostOfGoods = 0;
             // One entry per ProductId; the name comes from the first sale item seen for that id.
             foreach (var item in saleItems)
             {
@@ -201,14 +196,20 @@
                 productPerformance[item.ProductId].Revenue += item.TotalPrice;
 
                 // When no product matches, the item's revenue still counts but adds nothing to
-                // Profit.
+                // Profit or to the cost of goods sold.
                 var productObj = Products.FirstOrDefault(m => m.Id == item.ProductId);
                 if (productObj != null)
                 {
                     decimal costOfGoods = item.Quantity * productObj.CostPrice;
                     productPerformance[item.ProductId].Profit += item.TotalPrice - costOfGoods;
+                    totalCostOfGoods += costOfGoods;
                 }
             }
+
+            // Inventory turnover
+            // Cost of goods sold over current stock cost: items costing 2,000 against stock worth
+            // 500 at cost give 4.
+            analytics.InventoryTurnover = analytics.TotalInventoryCost > 0 ? totalCostOfGoods / analytics.TotalInventoryCost : 0;
 
             // Top 10 products by revenue
             analytics.TopSellingProducts = productPerformance.Values
